The read methods largely ignore the caller's cancellation. Listing counts rows synchronously and never hands the token to its own queries, and neither does the lookup by id, which also reports a cancelled request as a system error. Listing everything counts separately from loading, so the totals can disagree with the rows, and a very large page index can wrap around and return rows from the wrong page. Reads should stop on cancellation and let that exception reach the caller, full-list totals should match the returned rows, and a page past the end should be empty.

I start with what the list method does today. It builds a query through the repository, calls Count() on it, and then either loads everything when pageSize is -1 or orders, skips and takes a page. Count() is the synchronous form, so a thread sits blocked on the database inside a method that is otherwise async. That is the most visible flaw, but the same few lines hold others that belong to the same reading path.

The token is the second. The method receives cancellationToken and passes it to the repository's GetAsync, but what comes back is a query that has not run yet, judging by the operators applied to it. The work happens in Count() and in the two ToListAsync() calls, and none of them gets the token. A caller who gives up therefore probably still pays for a full count and a full load. The lookup by id has the same gap: FirstOrDefaultAsync() is called with no argument.

Passing the token to the lookup is not enough by itself. Its catch block takes every Exception and returns IsSuccess false with ErrorCodes.SystemException and the exception message. Once the token really reaches the query, cancellation becomes a normal event there, and labelling it a system failure would be misleading. I want an OperationCanceledException to go through when the caller's own token is cancelled, and everything else to keep its failed response.

I put a condition on that catch instead of letting every OperationCanceledException out. A cancellation that comes from somewhere else, such as an internal timeout while the caller is still waiting, is a real failure from the caller's point of view, and today it comes back as a failed response. With the check on cancellationToken.IsCancellationRequested it still does. A database provider may also report a cancelled command with its own exception type; that would still become a failed response, which is no worse than now.

The third flaw is in the branch for pageSize -1. It runs a count and then a separate load, and fills PageSize and TotalCount from the count. If a row is inserted between the two queries, the response can carry 38 rows and claim 37. The count is also wasted effort, because the loaded list already knows its length. Loading once and using rows.Count for both numbers removes the mismatch and one round trip together.

The fourth is the page arithmetic. Skip receives pageSize * pageIndex, a product of two ints, which wraps silently under the default unchecked arithmetic. Take pageSize 1024 and pageIndex 4194304 on a set of 37 rows. The true product is 4294967296, which wraps to exactly 0, so the present lines skip nothing and return all 37 rows while the response says PageIndex 4194304. Under the new lines the offset is a long, 4294967296 is not below 37, and the response has no rows, with the same PageIndex, PageSize and a TotalCount of 37.

An ordinary request shows that normal paging is untouched. With 37 rows, pageSize 10 and pageIndex 2, both forms skip 20 and return rows 21 to 30 by ID with TotalCount 37. With pageIndex 3 the offset is 30, still below 37, so rows 31 to 37 come back either way. With pageIndex 4 the offset is 40: today a second query runs and finds nothing, and afterwards the count alone is enough to answer with an empty page.

Comparing the offset with the total is also what makes the narrowing safe. The total is an int, so any non-negative offset below it fits in an int, and the cast passed to Skip loses nothing. I considered a checked multiplication instead, but that would turn an absurd page index into an exception, while an ordinary page past the end already gives an empty success. The two cases should look alike to the caller.

I deliberately do not add validation of negative values. A pageIndex of -1 with pageSize 10 gives -10, which is below any total, so it goes on to Skip(-10) just as it does now, and whatever the provider makes of it stays its decision. One small difference is that on an empty set a page starting at offset 0 is now answered from the count, without the row query. For any sensible page size the result is the same empty list.

For the shape of the code, I could patch each call in place, but the list method already holds two different reads and two copies of the same response object. I prefer to let it choose between reading everything and reading a page, and to put each read in its own private method with one shared place that builds the response. Those methods need only the query and their arguments, so they can be static, and the service's public signatures stay as they are.

The empty page still goes through ToSWNetworkingFilterExclusionIOModel on an empty list, not a null Data. That is what happens today when the row query finds nothing, so a client that iterates over Data sees the same kind of value. It needs System.Collections.Generic for the list type, which is the only extra import. CountAsync and the overloads that take a token come from the Entity Framework Core namespace the file already uses.

I leave the full list unordered, as it is now. Sorting it by ID would be easy, but it would change the sequence callers receive for no reason connected with cancellation or wrong totals. In the paged read the ordering has to stay, since Skip and Take mean nothing stable without it.

What callers can notice is limited. A cancelled lookup by id now throws where it used to return a failed response, and a cancelled list read throws instead of finishing. If some controller relies on always getting a JsonResponse from the lookup, that still has to be checked, though the list method already lets exceptions escape, so the callers probably cope. The comment at the top of the file and the one inside the lookup's general catch block both describe the old exception behaviour and have to say the new one.

Tests should pin down the boundaries. With 37 rows I would check pageSize -1 for 0, 37 and 37, pageIndex 3 and 4 at size 10, and the wrapping pair 1024 and 4194304 for an empty page. For cancellation, an already cancelled token should make both reads throw OperationCanceledException, while a lookup whose query throws something else should still return SystemException with the message. A case where an OperationCanceledException arrives with an uncancelled token is worth having too, because it guards the condition on the catch.

@@ -4,9 +4,10 @@
  * models with ToSWNetworkingFilterExclusionIOModel on the way out, and models are converted back
  * with ToSWNetworkingFilterExclusion on the way in. StoreAsync stamps the audit fields with the
  * user name from the current context service before it writes. The methods keep no state of their
- * own beyond the two read-only injected fields, and they need no call order between them. Only
- * GetByIdAsync turns exceptions into a failed response; the other methods let exceptions reach the
- * caller.
+ * own beyond the two read-only injected fields, and they need no call order between them. The
+ * read methods pass the caller's token to every query they run, and a cancellation requested
+ * through that token reaches the caller as an exception. GetByIdAsync turns all other exceptions
+ * into a failed response; the other methods let exceptions reach the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -16,6 +17,7 @@
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,45 +58,18 @@
             var result = _sWNetworkingFilterExclusionRepository
                 .GetAsync(x => true, cancellationToken);
 
-            // The count is taken before paging, so TotalCount is the size of the whole set rather
-            // than of the returned page.
-            var total = result.Count();
-            // A pageSize of -1 returns everything and ignores pageIndex; with 37 rows the response
-            // reports PageIndex 0, PageSize 37 and TotalCount 37.
+            // A pageSize of -1 returns everything and ignores pageIndex.
             if (pageSize == -1)
             {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await result.ToListAsync()).ToSWNetworkingFilterExclusionIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total,
-                };
-            }
-
-
-            // Ordering by ID gives Skip and Take a fixed sequence; pageIndex 2 with pageSize 10
-            // skips 20 rows and returns rows 21 to 30 by ID.
-            var list = result
-                .OrderBy(x => x.SWNetworkingFilterExclusionID)
-                .Skip(pageSize * pageIndex)
-                .Take(pageSize);
-
-            var list2 = await list.ToListAsync();
-
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = list2.ToSWNetworkingFilterExclusionIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total,
-            };
-        }
-
-        /// <summary>
-        /// Gets a SWNetworkingFilterExclusion by id.
+                return await ReadAllAsync(result, cancellationToken);
+            }
+
+            return await ReadPageAsync(result, pageIndex, pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets a SWNetworkingFilterExclusion by id. Throws when the caller cancels; any other
+        /// failure is returned as a failed response.
         ///</summary>
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
@@ -103,7 +78,8 @@
                 // FirstOrDefaultAsync yields null when no row has this ID, and that is not treated
                 // as an error.
                 var item = await _sWNetworkingFilterExclusionRepository
-                .GetAsync(x => x.SWNetworkingFilterExclusionID == id, cancellationToken).FirstOrDefaultAsync();
+                .GetAsync(x => x.SWNetworkingFilterExclusionID == id, cancellationToken)
+                .FirstOrDefaultAsync(cancellationToken);
 
                 SWNetworkingFilterExclusionIOModel? result = null;
                 if (item != null)
@@ -117,11 +93,16 @@
                     Data = result
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, which is not a system failure.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception from the lookup, including a cancellation exception, becomes a
-                // failed response with SystemException and the exception message instead of
-                // propagating.
+                // Any other exception from the lookup, including a cancellation the caller did not
+                // ask for, becomes a failed response with SystemException and the exception message
+                // instead of propagating.
                 return new JsonResponse()
                 {
                     IsSuccess = false,
@@ -175,5 +156,70 @@
                 IsSuccess = true
             };
         }
+
+        /// <summary>
+        /// Reads the whole set with one query.
+        ///</summary>
+        private static async Task<JsonResponse> ReadAllAsync(
+            IQueryable<SWNetworkingFilterExclusion> source,
+            CancellationToken cancellationToken)
+        {
+            var rows = await source.ToListAsync(cancellationToken);
+
+            // Both sizes come from the loaded rows, so they always match Data; with 37 rows the
+            // response reports PageIndex 0, PageSize 37 and TotalCount 37.
+            return CreateListResponse(rows, 0, rows.Count, rows.Count);
+        }
+
+        /// <summary>
+        /// Reads one page of the set, ordered by ID.
+        ///</summary>
+        private static async Task<JsonResponse> ReadPageAsync(
+            IQueryable<SWNetworkingFilterExclusion> source,
+            int pageIndex,
+            int pageSize,
+            CancellationToken cancellationToken)
+        {
+            // The count is taken before paging, so TotalCount is the size of the whole set rather
+            // than of the returned page.
+            var total = await source.CountAsync(cancellationToken);
+
+            // The product is computed as a long because two large int values would wrap around and
+            // point at the wrong page. A page that starts past the last row needs no second query.
+            var offset = (long)pageSize * pageIndex;
+            if (offset >= total)
+            {
+                return CreateListResponse(new List<SWNetworkingFilterExclusion>(), pageIndex, pageSize, total);
+            }
+
+            // Ordering by ID gives Skip and Take a fixed sequence; pageIndex 2 with pageSize 10
+            // skips 20 rows and returns rows 21 to 30 by ID.
+            var rows = await source
+                .OrderBy(x => x.SWNetworkingFilterExclusionID)
+                .Skip((int)offset)
+                .Take(pageSize)
+                .ToListAsync(cancellationToken);
+
+            return CreateListResponse(rows, pageIndex, pageSize, total);
+        }
+
+        /// <summary>
+        /// Wraps the rows and their paging values in a successful response.
+        ///</summary>
+        private static JsonResponse CreateListResponse(
+            List<SWNetworkingFilterExclusion> rows,
+            int pageIndex,
+            int pageSize,
+            int total)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = rows.ToSWNetworkingFilterExclusionIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = total,
+            };
+        }
     }
 }
